The packet and padding tests each spell out the XModem layout by hand. That covers the 0x01 header, the packet number and its complement, the 128 data bytes and the two CRC bytes at offsets 131 and 132. The 0x1A padding of the last packet is described twice, once for the memory image and once for the packets.

I want the packet layout and the padded content written down once and reused, so each test only states what differs. The number wrap-around check should cover more than the single packet 256. Every existing check must stay at least as strict as it is now.

The tests for `CompletaArquivo` and `setMontaPacotes` both depend on the same picture. The 130 bytes 0..129 are followed by 126 bytes of 0x1A, which completes the second 128-byte packet. `CompletaArquivo` then goes on with 0xFF up to 57344 bytes. Today that picture is written twice.

The memory-image test checks the first 130 bytes, then uses `Assert.All` over `Skip(130).Take(126)` for 0x1A and over `Skip(256)` for 0xFF. The packet test rebuilds the same tail piecemeal. It checks `Take(5)` of the second packet against the header plus 128 and 129, then checks 126 bytes of 0x1A with another `Assert.All`.

The packet layout is also spelled out by hand. `Pacote1` gets a length check, a `Take(3)` header comparison, a `Skip(3).Take(128)` data comparison and a `Skip(131)` CRC comparison. `Pacote2` gets a differently shaped set of checks. It has no explicit length assertion, and its header is folded into a five-byte literal with its first two data bytes.

The header literals `{ 0x01, 1, 0xFE }`, `{ 0x01, 2, 0xFD }` and `{ 0x01, 0, 0xFF }` all encode one rule. That rule is 0x01, the number in one byte, then 255 minus the number in one byte. The rule lives only in comments.

I want to name that rule once as a small helper that takes the packet number and returns the three header bytes. It casts `Numero` and `255 - Numero` to byte. Because these are non-constant expressions, C# evaluates the casts unchecked, so the wrap-around falls out naturally. For 1 it gives 0x01, 1, 0xFE. For 2 it gives 0x01, 2, 0xFD. For 256 it gives 0x01, 0 and, since 255 - 256 is -1, 0xFF. These are exactly the three literals the tests hold now, so nothing about the expectations changes.

With the header named, a second helper can check a whole packet. It takes the packet, its number, its expected 128 data bytes and its two expected CRC bytes. It asserts the length 133, the header, the data at offsets 3 to 130, and the CRC bytes from offset 131 on. Both packets in the 130-byte test then go through the same check.

For `Pacote1` that covers precisely what was asserted before. For `Pacote2` it covers the header, bytes 128 and 129, the 126 bytes of 0x1A and the CRC pair 0x52, 0xB7. It also adds the explicit length check of 133. That length was already implied, because `Skip(131)` had to equal exactly two bytes, but now it is stated directly.

The padded 256 bytes deserve their own name too. I will add a helper that returns `Conteudo130()` followed by 126 bytes of 0x1A, built with `Enumerable.Repeat` through a tiny `Repete` helper. The memory-image test can then compare `Completo.Take(256)` against it in one assertion. That replaces the separate 130-byte comparison and the 0x1A `Assert.All` without loosening anything: all 256 bytes are still pinned.

The packet test can take each packet's data as `Skip(128 * n).Take(128)` of the same array. That makes plain that the packets carry the same 0x1A padding `CompletaArquivo` uses, which the existing comment only asserts in words.

For the 0xFF region I will compare `Completo.Skip(256)` against `Repete(0xFF, 57344 - 256)` instead of `Assert.All`. The length assertion of 57344 runs first, so this is the same condition. It also reports the first differing position on failure, which `Assert.All` does less directly.

I consider a helper for the repeated `CRC` configuration calls as well. I decide against it. The `set` methods are called with literals of varying type: `0xFFFFFFFF` is a uint literal while `0xFFFF` and `0x1021` are int literals. Funnelling them through typed parameters would depend on the exact parameter types of `setPolynom`, `setCrcinit` and `setOrder`, which I would still have to check. Only two tests share that shape anyway, so the duplication there is small and the risk is not worth it.

A third helper, `MontaPacotes`, creates a `BELMENIA100`, calls `setMontaPacotes` and returns it. Both packet tests start with those two lines.

The 256-packet test becomes a theory over packet index and number, using the header helper for the expectation. Index 255 with number 256 keeps the existing case of 0x01, 0, 0xFF. Index 0 with number 1 ties the wrap test back to the start of the sequence. Index 254 with number 255 pins the last number before the wrap, where the complement is 255 - 255 = 0, so the header is 0x01, 0xFF, 0x00. All three come from the same 32768 zero bytes, so the content does not affect the headers. The method name no longer fits a single case, so I rename it to describe the one-byte wrap. The test methods are not referenced from anywhere else, so the rename is harmless.

The CRC byte expectations stay as literals: 0xE8, 0x0A for the first packet and 0x52, 0xB7 for the second. I do not derive them from `CalculaCRC16`. That would tie the packet test to the byte order the firmware puts on the wire, which is exactly what these literals independently pin down. The header comment at the top of the file, about 130 bytes filling one packet and spilling two bytes into a second, stays true. So does the comment about packets being padded only to a whole packet, which I keep next to the `getQtdPacotes` check.

@@ -25,6 +25,53 @@
             return Enumerable.Range(0, 130).Select(i => (byte)i).ToArray();
         }
 
+        /// <summary>
+        /// <paramref name="Quantidade"/> bytes iguais a <paramref name="Valor"/>, como o
+        /// preenchimento com 0x1A ou com 0xFF.
+        /// </summary>
+        static byte[] Repete(byte Valor, int Quantidade)
+        {
+            return Enumerable.Repeat(Valor, Quantidade).ToArray();
+        }
+
+        /// <summary>
+        /// Os 130 bytes seguidos de 126 bytes 0x1A: os dois pacotes completos, 256 bytes.
+        /// </summary>
+        static byte[] Conteudo130EmPacotes()
+        {
+            return Conteudo130().Concat(Repete(0x1A, 126)).ToArray();
+        }
+
+        /// <summary>
+        /// Cabeçalho XModem do pacote de número <paramref name="Numero"/>: 0x01, o número em um
+        /// byte e 255 menos o número, também em um byte.
+        /// </summary>
+        static byte[] Cabecalho(int Numero)
+        {
+            return new byte[] { 0x01, (byte)Numero, (byte)(255 - Numero) };
+        }
+
+        /// <summary>
+        /// Monta os pacotes XModem de <paramref name="Conteudo"/> em um novo BELMENIA100.
+        /// </summary>
+        static BELMENIA100 MontaPacotes(byte[] Conteudo)
+        {
+            BELMENIA100 Eletro = new BELMENIA100();
+            Eletro.setMontaPacotes(Conteudo);
+            return Eletro;
+        }
+
+        /// <summary>
+        /// Confere um pacote de 133 bytes: cabeçalho, 128 bytes de dados e os dois bytes de CRC.
+        /// </summary>
+        static void ConferePacote(byte[] Pacote, int Numero, byte[] Dados, byte[] CRC16)
+        {
+            Assert.Equal(133, Pacote.Length);
+            Assert.Equal(Cabecalho(Numero), Pacote.Take(3).ToArray());
+            Assert.Equal(Dados, Pacote.Skip(3).Take(128).ToArray());
+            Assert.Equal(CRC16, Pacote.Skip(131).ToArray());
+        }
+
         [Fact]
         public void CalculaCRC16_DaOValorDeVerificacaoDoCRC16XModem()
         {
@@ -39,9 +86,8 @@
             // 130 bytes leave 126 bytes of the second 128-byte packet, filled with 0x1A; from byte
             // 256 on, 0xFF fills up to 57344 bytes, 448 packets.
             Assert.Equal(57344, Completo.Length);
-            Assert.Equal(Conteudo130(), Completo.Take(130).ToArray());
-            Assert.All(Completo.Skip(130).Take(126), b => Assert.Equal((byte)0x1A, b));
-            Assert.All(Completo.Skip(256), b => Assert.Equal((byte)0xFF, b));
+            Assert.Equal(Conteudo130EmPacotes(), Completo.Take(256).ToArray());
+            Assert.Equal(Repete(0xFF, 57344 - 256), Completo.Skip(256).ToArray());
         }
 
         [Fact]
@@ -92,35 +138,32 @@
         [Fact]
         public void setMontaPacotes_MontaPacotesXModemComNumeroDadosECRC()
         {
-            BELMENIA100 Eletro = new BELMENIA100();
-            Eletro.setMontaPacotes(Conteudo130());
+            BELMENIA100 Eletro = MontaPacotes(Conteudo130());
+            byte[] Dados = Conteudo130EmPacotes();
 
             // Packets are padded only to a whole packet, not to 57344 bytes, so 130 bytes make 2
             // packets.
             Assert.Equal(2, Eletro.getQtdPacotes());
-            byte[] Pacote1 = Eletro.getPacote(0);
-            byte[] Pacote2 = Eletro.getPacote(1);
-            Assert.Equal(133, Pacote1.Length);
-            // Header 0x01, packet number starting at 1, then 255 minus the number (0xFE, then
-            // 0xFD); the two CRC bytes sit at offsets 131 and 132.
-            Assert.Equal(new byte[] { 0x01, 1, 0xFE }, Pacote1.Take(3).ToArray());
-            Assert.Equal(Conteudo130().Take(128).ToArray(), Pacote1.Skip(3).Take(128).ToArray());
-            Assert.Equal(new byte[] { 0xE8, 0x0A }, Pacote1.Skip(131).ToArray());
-            Assert.Equal(new byte[] { 0x01, 2, 0xFD, 128, 129 }, Pacote2.Take(5).ToArray());
-            // The second packet carries bytes 128 and 129, then the same 0x1A padding
-            // CompletaArquivo uses.
-            Assert.All(Pacote2.Skip(5).Take(126), b => Assert.Equal((byte)0x1A, b));
-            Assert.Equal(new byte[] { 0x52, 0xB7 }, Pacote2.Skip(131).ToArray());
+            // Header 0x01, packet number starting at 1, then 255 minus the number; the two CRC
+            // bytes sit at offsets 131 and 132. The second packet carries bytes 128 and 129, then
+            // the same 0x1A padding CompletaArquivo uses.
+            ConferePacote(Eletro.getPacote(0), 1, Dados.Take(128).ToArray(), new byte[] { 0xE8, 0x0A });
+            ConferePacote(Eletro.getPacote(1), 2, Dados.Skip(128).Take(128).ToArray(), new byte[] { 0x52, 0xB7 });
         }
 
-        [Fact]
-        public void setMontaPacotes_Pacote256RecebeONumeroZero()
+        /// <summary>
+        /// O número do pacote ocupa um byte: o índice 254 é o número 255, com complemento 0, e o
+        /// índice 255 é o número 256, que volta a 0, com complemento 0xFF.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(254, 255)]
+        [InlineData(255, 256)]
+        public void setMontaPacotes_NumeroDoPacoteVoltaAZeroEmUmByte(int Indice, int Numero)
         {
-            BELMENIA100 Eletro = new BELMENIA100();
-            Eletro.setMontaPacotes(new byte[256 * 128]);
+            BELMENIA100 Eletro = MontaPacotes(new byte[256 * 128]);
 
-            // Packet index 255 is number 256, which wraps to 0 in one byte, with complement 0xFF.
-            Assert.Equal(new byte[] { 0x01, 0, 0xFF }, Eletro.getPacote(255).Take(3).ToArray());
+            Assert.Equal(Cabecalho(Numero), Eletro.getPacote(Indice).Take(3).ToArray());
         }
     }
 }
